The data access tests only prove that two instances opened on the same COBRAPP_DATOS folder share one database. Nothing checks the other half of that setting: that pointing it at a different folder gives a separate, empty database, that ids start again there, and that the first folder's data is still intact afterwards. If the folder choice were ignored or cached, every current assert would still pass. I want a test that covers this isolation, and for both tests to build their temporary folders the same way.

The existing test builds a unique folder under the temp path and points COBRAPP_DATOS at it. It then opens a DataAccess, writes clients, loans, payments, an expense and a base, disposes it, and opens a second instance that reads everything back. It ends by asserting that bdCobrapp.db3 exists inside that folder. So it shows that data written through one instance is visible to the next, and that a file lands in the named folder.

It does not show that the folder actually selects the database. If DataAccess ignored the variable after the first construction, or always opened the same shared file, the round trip would still succeed, because both instances would find the same data anyway. Only the File.Exists check touches the folder, and it says nothing about whether another folder would be kept apart.

The missing case is a second folder. I want a new Fact that writes a client, an expense and a base into one folder and disposes that instance. It then switches COBRAPP_DATOS to a second fresh folder and opens a new instance there. That instance must see nothing: GetCliente(1) is null, GetClientesDesdePosicionNuevaAscendente(1) is empty, and GetGastos and GetBases are empty. Then it switches back to the first folder and confirms that the client named "Primera", the "Gasolina" expense and the 1000 base are all still there. The return trip matters as much as the empty check. It shows the second database neither overwrote nor moved the first one.

Id numbering is a useful extra signal. The first test already relies on ids counting from 1 in an empty database. If the second folder really holds its own file, inserting a client there gives IdCliente 1 again, not 2. Take a client inserted into the second folder with position 1 and date 2026-02-01. Under separate databases, the assert on its id sees 1. If both folders shared one file, the same insert would come back as 2, and GetCliente(1) would already have returned "Primera" before it. So the null check and the id check catch the same fault in two different ways. I also assert that bdCobrapp.db3 exists in the second folder, mirroring the last line of the first test.

Both tests now need a unique temp folder, so I move the Path.Combine(Path.GetTempPath(), "cobrapp-" + Guid...) expression into a small private static helper, NuevoDirectorio. The first test calls it in place of its inline expression. The folder it gets has the same shape as before, so the comment about unique folders per run stays true. I considered a fixture or a base-class member instead. The class derives from Entorno, whose contents I would have to check first, and a local helper is enough for two callers.

The variable is process-wide, so the order of settings matters. The new test sets it explicitly before each of the three constructions instead of relying on what the previous block left. It clears it in finally, exactly like the first test, so a failing assert does not leave a later DataAccess pointed at a stale folder. xUnit runs the tests of one class one after another by default, so the two Facts do not race on the variable. Each test also sets the variable itself before constructing anything, so neither depends on the other's leftovers.

I only use calls the first test already makes, with the same argument shapes: the one-argument ascending range query, GetCliente, InsertCliente, InsertGasto, InsertBase, GetGastos and GetBases. I add no assumptions about DataAccess beyond what that test already relies on. Assert.Empty works on whatever enumerable those queries return, since Assert.Single is already applied to them.

I also widen the header comment, which describes what the file checks. It now says a different folder starts with an empty database that does not see the first folder's data. Otherwise it would describe only the original test. No existing assert is removed or loosened. The first test's body is unchanged apart from where its folder path comes from.

The temporary folders are still left on disk, as before. Deleting them risks failing on a database file that is still held open, depending on how connections are pooled. That is a separate concern from isolation, so I leave cleanup of the folders alone.

@@ -1,8 +1,9 @@
 /*
  * Checks that DataAccess stores and queries local clients, loans, payments, expenses and bases in
  * a database file inside the folder named by COBRAPP_DATOS. It also checks that a second instance,
- * opened after the first is disposed, sees the same data. The variable points at a new temporary
- * folder for each run and is cleared in finally.
+ * opened after the first is disposed, sees the same data, and that a different folder starts with
+ * an empty database that does not see that data. The variable points at a new temporary folder
+ * for each run and is cleared in finally.
  */
 using System;
 using System.IO;
@@ -14,11 +15,17 @@
 {
     public class DataAccessTests : Entorno
     {
+        // A unique folder per call, so no earlier database file can be picked up by mistake.
+        private static string NuevoDirectorio()
+        {
+            return Path.Combine(Path.GetTempPath(), "cobrapp-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void GuardaYConsultaLosDatosLocalesQueOtraConexionSigueViendo()
         {
             // A unique folder per run means earlier database files cannot affect the asserts.
-            var directorio = Path.Combine(Path.GetTempPath(), "cobrapp-" + Guid.NewGuid().ToString("N"));
+            var directorio = NuevoDirectorio();
             Environment.SetEnvironmentVariable("COBRAPP_DATOS", directorio);
             try
             {
@@ -78,5 +85,52 @@
                 Environment.SetEnvironmentVariable("COBRAPP_DATOS", null);
             }
         }
+
+        [Fact]
+        public void OtraCarpetaDeDatosEmpiezaVaciaYNoVeLosDatosDeLaPrimera()
+        {
+            var primera = NuevoDirectorio();
+            var segunda = NuevoDirectorio();
+            try
+            {
+                Environment.SetEnvironmentVariable("COBRAPP_DATOS", primera);
+                using (var datos = new DataAccess())
+                {
+                    datos.InsertCliente(new ClientesDTO { NombresCliente = "Primera", PosicionCliente = 1, FechaRegistroCliente = new DateTime(2026, 1, 1) });
+                    datos.InsertGasto(new GastosDTO { DetalleGasto = "Gasolina", ValorGasto = 20m });
+                    datos.InsertBase(new BasesDTO { ValorBase = 1000m });
+                }
+
+                // Pointing the variable at another folder opens a separate, empty database.
+                Environment.SetEnvironmentVariable("COBRAPP_DATOS", segunda);
+                using (var datos = new DataAccess())
+                {
+                    Assert.Null(datos.GetCliente(1));
+                    Assert.Empty(datos.GetClientesDesdePosicionNuevaAscendente(1));
+                    Assert.Empty(datos.GetGastos());
+                    Assert.Empty(datos.GetBases());
+                    // Ids are numbered per database, so the first client here also gets 1.
+                    var otro = new ClientesDTO { NombresCliente = "Segunda", PosicionCliente = 1, FechaRegistroCliente = new DateTime(2026, 2, 1) };
+                    datos.InsertCliente(otro);
+                    Assert.Equal(1, otro.IdCliente);
+                    Assert.True(File.Exists(Path.Combine(segunda, "bdCobrapp.db3")));
+                }
+
+                // Going back to the first folder finds its data untouched by the second.
+                Environment.SetEnvironmentVariable("COBRAPP_DATOS", primera);
+                using (var datos = new DataAccess())
+                {
+                    Assert.Equal("Primera", datos.GetCliente(1).NombresCliente);
+                    Assert.Equal("Gasolina", Assert.Single(datos.GetGastos()).DetalleGasto);
+                    Assert.Equal(1000m, Assert.Single(datos.GetBases()).ValorBase);
+                }
+            }
+            finally
+            {
+                // Cleared even when an assert fails, so later DataAccess instances do not reuse
+                // either folder.
+                Environment.SetEnvironmentVariable("COBRAPP_DATOS", null);
+            }
+        }
     }
 }
